The contract for interactive layout objects is one flat list that mixes selection flags, dragging, page moves, modes, commands, mouse events and key events with the layout members. Code that only forwards key events must still depend on all of it, and a small helper that only reacts to the mouse has to implement everything. Make each of these roles available as a contract of its own, with its documentation attached to the role. The full contract must still offer every member it offers today, with the same signatures, so existing interactors and the report editor need no changes.

LayoutObjectInteractor is today a single interface that extends Dependant and declares everything an interactive object in the layout can be asked to do. Its summary only says that such objects can be put into the layout and act on mouse and keyboard. After intersects, the list runs straight on into the highlight and selection setters, then into dragging, page moves, the cursor, modes, commands, input events and finally transferStateFrom, with no boundary between the groups.

That has two costs. A consumer that needs one group has to take the whole type, so its signature says nothing about what it really uses. An implementer that wants one group has to supply all of them, which in practice means a pile of empty methods. SubElementLayoutInteractor already shows the pattern, with OnMouseWheel, OnKeyPress, OnKeyDown and OnKeyUp all written as virtual methods that simply return false.

The documentation suffers from the same flatness. The comment explaining that highlighted, selected, exclusively selected, grabbable and active are separate flags is really about five setters, but as an XML comment it attaches only to setHighlighted. Somebody looking at setActive in the editor gets no text at all. There is no element that stands for the group, so there is nowhere correct to put the sentence.

I want to split the contract by role and let LayoutObjectInteractor inherit the roles. C# interfaces can extend several others, and a class that implements the derived interface satisfies the inherited members with the same public methods it has now. A call such as OnMouseUp through a LayoutObjectInteractor reference still compiles, because member lookup includes the base interfaces. That gives the smaller types without asking the editor or the existing interactors to change.

The alternative the code suggests is to leave the interface alone and add an abstract base class with empty defaults. That would help implementers a little, but it would do nothing for consumers, who would still have to accept the full type. It would also take up the single base class slot, and LayoutBoxInteractor already uses that slot for LayoutBaseInteractor. Adding new members to the existing interface is out as well, since every implementer would stop compiling.

The groups follow the order the members already have. The five flag setters become LayoutObjectStateTarget, and the drag cycle including plant becomes LayoutObjectDragTarget. I keep plant with dragging because its own comment says that with grab set to true a drag can follow right away. CanMovePage and MoveToPage form LayoutObjectPageTarget, the three mode methods form LayoutObjectModeTarget, and the command members form LayoutObjectCommandTarget. Because the order survives, most members stay where they are and only the boundaries between them are new.

Two members have to move. chooseCursor sits between MoveToPage and CanActivateMode and belongs to neither pages nor modes; it answers which cursor to show at a position, so it goes at the head of LayoutObjectMouseTarget, ahead of OnMouseDown. transferStateFrom stands last, after OnFocus, but it takes a complete LayoutObjectInteractor as its argument. It would make no sense on a key contract, so it moves up behind intersects and stays a direct member of the full interface. Its comment travels with it unchanged.

I separate mouse from keyboard rather than making one input contract. The two sets take different argument types, ViewMouseEvent on one side and KeyPressEventArgs or KeyEventArgs on the other, and the editor's mouse handling sends OnMouseDown and OnMouseUp without any need for the key methods. OnFocus goes with the keys, since focus is mostly a matter of where key input lands.

As a concrete case, take a helper that only shows a cursor and reacts to the mouse. Under the present declaration it has to implement the whole of LayoutObjectInteractor, plus whatever Dependant demands, before it compiles. With the split it implements LayoutObjectMouseTarget and needs exactly five members: chooseCursor, OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel. A key-only object needs four: OnKeyPress, OnKeyDown, OnKeyUp and OnFocus.

From the caller's side, setHighlighted(true) followed by setSelected(true) on a LayoutObjectInteractor compiles today and reaches the object's two setters. With the split the same two calls compile and reach the same two methods, only the declaring interface is now LayoutObjectStateTarget. The parameter names isHighlighted and isSelected are kept too, so a call that uses named arguments is unaffected. The same object can be passed to a method that takes LayoutObjectStateTarget without a cast, which is not possible now.

There is one source-level difference to watch. A class that implements one of the moved members explicitly, qualified with LayoutObjectInteractor, would have to name the role interface instead. The interactors I know of use public methods for these, for example DeactivateMode in SubElementLayoutInteractor and MoveToPage in ShadowInteractor, so this is probably not a problem, but a full build has to confirm it. Reflection that asks the interface type for its own methods would likewise no longer list the moved ones directly.

Name clashes between the inherited interfaces are the other risk. The new role interfaces share no member names with each other, so they cannot make a call ambiguous among themselves. Dependant is the unknown: if it declared a method with the same name and parameters as one of the moved members, the derived interface would no longer hide it and calls would become ambiguous. Given its name it probably deals only with dependencies, and the compiler would report such a clash at the first call.

On the comments, the sentence about the separate flags moves to the summary of the state contract, where it covers all five setters, and each setter gets a short line of its own. The summary of LayoutObjectInteractor says which members it declares itself and that the rest is inherited. I deliberately do not document what the boolean results of the mouse and key handlers mean. The existing false defaults hint at unhandled, but nothing here states it, and a wrong promise in a contract is worse than none.

No runtime behaviour is involved, so the main check is that every project using these interfaces builds without source changes. If a test is wanted, a small stub implementing only the mouse contract and another implementing only the key contract pin down that the roles stand alone. Assigning an existing interactor to each of the seven role types in turn would then pin down that the full contract still includes all of them.

@@ -78,9 +78,18 @@
 	/// <summary>
 	/// Interface for objects that 
 	/// can be put into the layout and act on mouse
-	/// and keyboard.
-	/// </summary>
-	public interface LayoutObjectInteractor : Dependant {
+	/// and keyboard. The members declared here cover layout, borders, zoom, docking,
+	/// hit testing and state transfer. Everything else is inherited from the smaller role
+	/// interfaces below, so code that needs only one role can ask for that role alone.
+	/// </summary>
+	public interface LayoutObjectInteractor : Dependant,
+		LayoutObjectStateTarget,
+		LayoutObjectDragTarget,
+		LayoutObjectPageTarget,
+		LayoutObjectModeTarget,
+		LayoutObjectCommandTarget,
+		LayoutObjectMouseTarget,
+		LayoutObjectKeyTarget {
 
 		/// <summary>
 		/// Tells the object to update its layout information
@@ -156,15 +165,52 @@
 		/// The rectangle coordinates are in the view transformation
 		/// </summary>
 		bool intersects(RectangleD rect, bool contains);
-		/// <summary>
-		/// Highlighted, selected, exclusively selected, grabbable and active are separate flags, so
-		/// a caller sets each one on its own and they may combine.
+
+		/// <summary>
+		/// Copies interaction state from another interactor, so a replacement can carry on where
+		/// the old one left off.
+		/// </summary>
+		void transferStateFrom(LayoutObjectInteractor from);
+	}
+
+	/// <summary>
+	/// The interaction flags of a layout object. Highlighted, selected, exclusively selected,
+	/// grabbable and active are separate flags, so a caller sets each one on its own and they
+	/// may combine.
+	/// </summary>
+	public interface LayoutObjectStateTarget {
+
+		/// <summary>
+		/// Sets or clears the highlighted flag.
 		/// </summary>
 		void setHighlighted(bool isHighlighted);
+
+		/// <summary>
+		/// Sets or clears the selected flag.
+		/// </summary>
 		void setSelected(bool isSelected);
+
+		/// <summary>
+		/// Sets or clears the exclusively selected flag.
+		/// </summary>
 		void setExclusivelySelected(bool isExclusivelySelected);
+
+		/// <summary>
+		/// Sets or clears the grabbable flag.
+		/// </summary>
 		void setGrabbable(bool isGrabbable);
+
+		/// <summary>
+		/// Sets or clears the active flag.
+		/// </summary>
 		void setActive(bool isActive);
+	}
+
+	/// <summary>
+	/// The drag cycle of a layout object: grab starts it, drag moves the object and release ends it.
+	/// </summary>
+	public interface LayoutObjectDragTarget {
+
 		/// <summary>
 		/// Starts a drag at x,y in view coordinates; the drag deltas that follow are measured from
 		/// this point until release is called.
@@ -182,15 +228,35 @@
 		/// can follow right away.
 		/// </summary>
 		void plant(double x, double y, bool grab);
+	}
+
+	/// <summary>
+	/// Moves a layout object from one page to another.
+	/// </summary>
+	public interface LayoutObjectPageTarget {
+
 		/// <summary>
 		/// Nullable, so null is a third answer besides true and false.
 		/// </summary>
 		bool? CanMovePage { get; }
 		void MoveToPage(int indexPage);
-		Cursor chooseCursor(double x, double y);
+	}
+
+	/// <summary>
+	/// Switches a layout object into and out of user interface modes.
+	/// </summary>
+	public interface LayoutObjectModeTarget {
+
 		bool CanActivateMode(IUIMode mode);
 		void ActivateMode(IUIMode mode);
 		void DeactivateMode(IUIMode mode);
+	}
+
+	/// <summary>
+	/// The commands of a layout object, including its context menu and its default command.
+	/// </summary>
+	public interface LayoutObjectCommandTarget {
+
 		/// <summary>
 		/// True tells the caller that this object has handled the command's update state.
 		/// </summary>
@@ -201,18 +267,28 @@
 		bool processCommand(UICommand cmd, CommandState cmdState);
 		CommandSet getContextMenu();
 		UICommand getDefaultCommand();
+	}
+
+	/// <summary>
+	/// The mouse side of a layout object: the cursor to show at a position and the mouse events.
+	/// </summary>
+	public interface LayoutObjectMouseTarget {
+
+		Cursor chooseCursor(double x, double y);
 		bool OnMouseDown(ViewMouseEvent mouseEvent);
 		bool OnMouseMove(ViewMouseEvent mouseEvent);
 		bool OnMouseUp(ViewMouseEvent mouseEvent);
 		bool OnMouseWheel(ViewMouseEvent mouseEvent);
+	}
+
+	/// <summary>
+	/// The keyboard side of a layout object: the key events and the focus changes.
+	/// </summary>
+	public interface LayoutObjectKeyTarget {
+
 		bool OnKeyPress(KeyPressEventArgs keyPressEvent);
 		bool OnKeyDown(KeyEventArgs keyEvent);
 		bool OnKeyUp(KeyEventArgs keyEvent);
 		void OnFocus(bool focus);
-		/// <summary>
-		/// Copies interaction state from another interactor, so a replacement can carry on where
-		/// the old one left off.
-		/// </summary>
-		void transferStateFrom(LayoutObjectInteractor from);
 	}
 }
